When location services are off, tapping a category in the nearby tab shows an alert with a single OK button, and the tap is lost. Someone who then switches location on has to come back, dismiss the alert and find the category again, which is tedious in an emergency app. Replace the OK button with a choice between trying again and cancelling. Trying again should open the category that was tapped if location is now available, and otherwise show the same alert again. Cancelling should leave the list with nothing selected, as today.

Today OnItemSelected asks the IMapProvider whether location services are disabled before it looks at which row was tapped. If they are, it sets SelectedItem to null and calls DisplayAlert with one button, "OK". At that moment the tapped category is gone: it was never copied anywhere, and the alert has no way to lead back to it. Only the else branch reads the selection into selectedPOI and goes on towards HitListPage.

So the need has two parts. The handler must know the category before it clears the selection, in both cases rather than only the good one, and the alert must return an answer the handler can act on. DisplayAlert has a form with an accept and a cancel text that gives back a Task<bool>, which fits exactly. The message itself already explains why nothing opens, so I leave it and the "Error" title as they are and only change the buttons to "Erneut versuchen" and "Abbrechen".

I move the copy and the clearing of SelectedItem to the top of the handler. The order between those two still matters, since clearing first would lose the category, and the comment saying so moves along with them. The cast is the same one that the else branch performs. After that the handler awaits one question, whether location is available, and enters the block that picks the HitListPage arguments only if the answer is yes. That block keeps its indentation and its contents, so the special treatment of Notdienstapotheken is not touched.

The question lives in a small private method, WaitForLocationServiceAsync. It loops while LocationServiceDisabled() returns true, shows the alert on each round and returns false as soon as the user cancels. I prefer a loop to a single second check: a user who taps "Erneut versuchen" before the setting has taken effect would otherwise fall back to tapping the row again, which is the nuisance I want to remove. The loop cannot spin, because every round waits for a button. Reopening the category automatically when the app returns to the foreground would be smoother, but it would need a resume signal that this handler does not have, and it could open a page the user no longer wants.

Take a tap on Notdienstapotheken with location off, after which the user switches it on in the system settings. Under the present lines the alert offers only "OK", and pressing it leaves the list with no selection and nothing opened. Under the new lines selectedPOI holds that category while the alert is up; "Erneut versuchen" makes LocationServiceDisabled() return false, the loop ends, the method returns true and the category opens. If location is still off, the same alert appears again. With "Abbrechen" the method returns false, and the result is what "OK" gives now.

With location on from the start, the loop body never runs, so the awaited task is already complete and the handler carries on without yielding. The category therefore opens within the same call, with no alert, as it does now. The handler becomes async void, which is the accepted shape for an event handler and keeps its name and parameters, so the list's event hookup in the XAML should still bind. The app creates this page with new NextToYouPage(), and that constructor call is unaffected.

One thing still has to be checked on devices: whether each platform's LocationServiceDisabled() reads the live state rather than a value fixed at start. It is already asked afresh on every tap, so probably it does, but the retry is only useful if that holds. The using directive for System.Threading.Tasks is needed for the Task<bool> return type, and the description at the top of the file has to mention the retry.

A test with a fake IMapProvider should pin down four cases: enabled at once opens the category without an alert; disabled then enabled opens the category originally tapped after one retry; disabled twice shows the alert twice; and cancelling opens nothing. In all of them SelectedItem should be null afterwards, so the same row can be tapped again.

@@ -3,11 +3,13 @@
  * place categories, each carrying its own subcategory list with one default entry. On every
  * appearance the page shows the logo and sends a tracking event and view, while the map is loaded
  * only on the first appearance. Tapping a category opens a HitListPage for it unless location
- * services are off, in which case an alert is shown instead. The remaining overrides give the base
+ * services are off, in which case an alert is shown that lets the user try the same category again
+ * or cancel. The remaining overrides give the base
  * page its layout root and per-platform spacing for the global search.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace NotfallApp
@@ -94,23 +96,18 @@
         /// <summary>
         /// Wird aufgerufen sobald in der POI-Liste die Cell des Eintrags anklickt
         /// </summary>
-        public void OnItemSelected(object sender, EventArgs e)
-        {
-            // Checked on every tap before the selection is read; if location is disabled nothing
-            // is pushed and the row is deselected so it does not stay highlighted.
-            if (DependencyService.Get<IMapProvider>().LocationServiceDisabled())
-            {
-                this.ListViewPOI.SelectedItem = null;
-                DisplayAlert("Error", "Diese Funktion ist leider nicht möglich, da die Standortbestimmung für diese App nicht freigegeben wurde!", "OK");
-            }
-            else
-            {
-                // The selection is copied into a local before SelectedItem is cleared, since
-                // clearing first would lose it; clearing lets the same row be tapped again. The
-                // cast holds because SetPOIList fills the list only with POICellViewModel items.
-                var selectedPOI = (POICellViewModel)this.ListViewPOI.SelectedItem;
-                this.ListViewPOI.SelectedItem = null;
-
+        public async void OnItemSelected(object sender, EventArgs e)
+        {
+            // The selection is copied into a local before SelectedItem is cleared, since
+            // clearing first would lose it; clearing lets the same row be tapped again. The
+            // cast holds because SetPOIList fills the list only with POICellViewModel items.
+            var selectedPOI = (POICellViewModel)this.ListViewPOI.SelectedItem;
+            this.ListViewPOI.SelectedItem = null;
+
+            // Checked on every tap; if location stays disabled and the user cancels, nothing is
+            // pushed.
+            if (await this.WaitForLocationServiceAsync())
+            {
                 // Exact, case-sensitive comparison on the display title: only the
                 // Notdienstapotheken category passes true to HitListPage, and every other
                 // category, including Apotheken, passes false.
@@ -119,6 +116,26 @@
                 else
                     this.Navigation.PushAsync(new HitListPage(selectedPOI, false));              
             }
+        }
+
+        //----------------------------------------------------
+
+        /// <summary>
+        /// Prüft die Standortbestimmung und bietet bei fehlender Freigabe einen erneuten Versuch an.
+        /// Liefert false, wenn der Benutzer abbricht.
+        /// </summary>
+        private async Task<bool> WaitForLocationServiceAsync()
+        {
+            // The state is read again after each retry, so location switched on while the alert
+            // is open is picked up.
+            while (DependencyService.Get<IMapProvider>().LocationServiceDisabled())
+            {
+                var retry = await DisplayAlert("Error", "Diese Funktion ist leider nicht möglich, da die Standortbestimmung für diese App nicht freigegeben wurde!", "Erneut versuchen", "Abbrechen");
+                if (!retry)
+                    return false;
+            }
+
+            return true;
         }
 
         //----------------------------------------------------
